Changing the global palette leaves no trace: a value outside the enumeration is dropped silently, and an accepted one gives no hint of how many open controls were told. Make both outcomes visible in diagnostic output so recolouring problems can be followed, without altering palette behaviour.

The setter of GlobalPaletteMode has a single guard that returns both for an undefined value and for the value already in force. From outside, the two cases look the same, and neither leaves a record. When a value is accepted, the field is overwritten and GlobalPaletteChanged is raised, so the earlier mode is lost and nothing says whether anyone was listening. A form that keeps its old colours could therefore come from a rejected value, a repeated one or a missing subscription.

I split the guard so the undefined value gets its own branch and message, while setting the current mode again stays quiet because nothing happens there. Throwing on an undefined value would be louder, but the comment promises that callers may step with += 1 and see the mode unchanged at the end of the list. For the same reason the message is a plain trace line and not a warning: that step is legitimate. Trace fits because it needs no setup and the host decides where the output goes.

For an accepted value I write the old mode, the new mode and the length of the event's invocation list. The count matters because the event is static: forms and ribbons subscribe to it and have to unsubscribe, so a number that keeps growing points to instances that are still attached. With no subscribers the delegate is null, so the count must fall back to 0. I write the line before raising the event, so it is there even if a handler throws.

Suppose the mode is Office2007Blue. Assigning 99 returns silently today; afterwards it still returns with the mode kept, but writes "Ignored 99, outside the enumeration; Office2007Blue kept". Assigning Office2010Black with two subscribers raises the event as before and first writes "Office2007Blue -> Office2010Black, subscribers: 2". A test with its own trace listener should pin both lines, the silence on a repeated value, and that the event is raised only for the accepted change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Minetec.Components.Toolkit
@@ -21,15 +22,28 @@
 
         /// <summary>
         /// A value outside the enumeration is ignored, so a caller that steps the mode with += 1
-        /// sees it unchanged at the end of the list and starts again at 0.
+        /// sees it unchanged at the end of the list and starts again at 0. Ignored values and
+        /// accepted changes are written to the trace output; setting the current mode again is not.
         /// </summary>
         public PaletteModeManager GlobalPaletteMode
         {
             get => _globalPaletteMode;
             set
             {
-                if (!Enum.IsDefined(typeof(PaletteModeManager), value) || value == _globalPaletteMode) return;
+                if (value == _globalPaletteMode) return;
+                if (!Enum.IsDefined(typeof(PaletteModeManager), value))
+                {
+                    Trace.WriteLine($"Ignored {value:D}, outside the enumeration; {_globalPaletteMode} kept",
+                        nameof(GlobalPaletteMode));
+                    return;
+                }
+
+                PaletteModeManager previous = _globalPaletteMode;
                 _globalPaletteMode = value;
+
+                // The event is static: a count that keeps growing points to controls never detached.
+                int subscribers = GlobalPaletteChanged?.GetInvocationList().Length ?? 0;
+                Trace.WriteLine($"{previous} -> {value}, subscribers: {subscribers}", nameof(GlobalPaletteMode));
                 GlobalPaletteChanged?.Invoke(null, EventArgs.Empty);
             }
         }
